A 2D5 model that has a SMARKPNT marker placement but no control point is left untouched in 3D by Plaats2Pin3D, without any message. The marker should then serve as the control point, with or without a result code, so such models also reach their target. A real control point keeps precedence.

MaakParameterPunt looks only for a DhGeControlePunt in the 2D5 model and returns null when it finds none. The summary above Plaats3D spells out the consequence: without a control point nothing is changed there. A model anchored only by a SMARKPNT placement therefore ends up in the same silent no-op as a model with no anchor at all, although the marker carries a usable point.

I want the fallback inside MaakParameterPunt, because that is where the absence of a control point is decided. Handling it in Plaats3D would mean a second source for the point and a second way to build the formulas. Wrapping the marker's Punt in a local DhGeControlePunt lets the existing calculation run unchanged, and that object is not added to the model here. The code comparison ignores case and also tolerates a placement whose Code is null, which matters because this search now runs for every model lacking a control point.

Take a marker at (10, -4, 0), no control point and target (15, -6, 2). Today the method returns null. With the fallback it gives base point (5, -2, 0) and formulas "5", "2" and "0", the same as the documented example for a real control point there. If a control point exists as well, the marker is never consulted. With neither, the result is still null.

The behaviour also changes without a code: a marker-only model now gets the parameter point and is parametrised, where it used to stay as it was. The summary speaks of removing control points only, so the marker placement itself probably stays in the model. A marker at the origin has sign 0 on each axis, so all its formulas are "0", just as for a control point there. Tests should pin down the marker-only case with and without a code, a lower-case marker code, precedence of the control point, and the untouched model when both are missing. Both summaries need to mention the marker, since they would otherwise be false.

@@ -771,7 +771,8 @@
         }
 
         /// <summary>
-        /// Without a control point in the 2D5 model nothing is changed here. With a code, the 2D5
+        /// Without a control point or marker placement in the 2D5 model nothing is changed here; a
+        /// marker placement only counts when there is no control point. With a code, the 2D5
         /// content is turned into a new parametric definition and replaced by one placement of it
         /// at x, y, z. Without a code, the parameter point is added to the 2D5 model, which is then
         /// parametrised and has its control points removed.
@@ -925,8 +926,9 @@
         }
 
         /// <summary>
-        /// Builds a stretch point from the first control point in the 2D5 model, or returns null
-        /// when there is none. Its base point is half the control point, and each formula is the
+        /// Builds a stretch point from the first control point in the 2D5 model, or else from the
+        /// point of the first SMARKPNT placement (any casing); returns null when there is neither.
+        /// Its base point is half the control point, and each formula is the
         /// offset from control point to target times the sign of that control point coordinate.
         /// Example: control (10, -4, 0) and target (15, -6, 2) give base (5, -2, 0), offset (5, -2,
         /// 2) and formulas "5", "2" and "0".
@@ -938,7 +940,16 @@
                                       select c).OfType<DhGeControlePunt>().FirstOrDefault();
             if (lControlePuntModel == null)
             {
-                return null;
+                // The marker placement takes the role of the missing control point; the control
+                // point made here is only used for the calculation below.
+                var lMarkeerPlaatsing = (from c in geo.Model2D5.OfType<DhGeModelPlaatsing>()
+                                         where string.Equals(c.Code, mMarkeercode, StringComparison.OrdinalIgnoreCase)
+                                         select c).FirstOrDefault();
+                if (lMarkeerPlaatsing == null)
+                {
+                    return null;
+                }
+                lControlePuntModel = new DhGeControlePunt(lMarkeerPlaatsing.Punt);
             }
 
             var lPunt = new DhGePunt(x, y, z);
